The check that a dead player takes no orders uses an arbitrary point beside the player, so it could pass merely because that ground is blocked. It should prove that death alone causes the refusal, and that the player obeys again once alive.

The dead-player case sets is_die to true, expects MoveToWorld(BesideMe()) to return false, and sets is_die back. BesideMe is simply Me + Vector3.right, with no look at the ground. A false result therefore has two possible causes: the player is dead, or the point is no good as a destination. If the dead check vanished from the controls, this assertion might still hold on an unlucky spawn.

Take a player at (10, 0, 10). The present lines order a move to (11, 0, 10) while dead and ask nothing further. If that spot happens to be closed to walking, a living player would probably be refused too, and the test says nothing about death. With the new lines, the goal is one that NearGoal picks, say (14, 0, 10) if that side is open. The order is refused while is_die is true, and the identical order must return true right after is_die goes back to false. The pair of answers leaves death as the only difference.

I prefer this to testing BesideMe for walkability, because NearGoal should already choose a walkable point with a path to it, and a second helper for the same job would only drift. BesideMe then has no purpose left, so it goes. Accepting the order is not quite enough on its own, so I also pin the "following" status and the last path point against the goal in x and z. That shows the order is really planned. StopMovement then ends the walk, with "stopped" as the expected status, before the battle is left.

One more weakness sits in the same place: if the refusal assertion fails today, is_die stays true while the outer finally returns to the lobby. Restoring it in its own finally keeps a failure here from carrying a dead player into the cleanup. I leave attack orders from a dead player alone, since how AttackTarget treats that case still has to be checked.

@@ -151,10 +151,18 @@
 			Assert.False(IcePcControls.IsWorldSegmentWalkable(new Vector3(0f, 0f, 1f), new Vector3(300f, 0f, 1f)));
 			// Only the left and right buttons act.
 			Assert.False(IcePcControls.TryHandleScreenClick(new Vector2(10f, 10f), 2));
-			// A dead player takes no orders.
+			// A dead player takes no orders. The goal is one a living player can reach, so being dead is
+			// the only ground for the refusal: alive again, the same order is taken.
+			Vector3 goal = NearGoal();
 			BattlePlayers.me.is_die = true;
-			Assert.False(IcePcControls.MoveToWorld(BesideMe()));
-			BattlePlayers.me.is_die = false;
+			try { Assert.False(IcePcControls.MoveToWorld(goal)); }
+			finally { BattlePlayers.me.is_die = false; }
+			Assert.True(IcePcControls.MoveToWorld(goal));
+			Assert.Equal("following", IcePcControls.LastPathStatus);
+			Assert.Equal(goal.x, IcePcControls.PathPoints.Last().x, 3);
+			Assert.Equal(goal.z, IcePcControls.PathPoints.Last().z, 3);
+			IcePcControls.StopMovement();
+			Assert.Equal("stopped", IcePcControls.LastPathStatus);
 		}
 		finally { IcePcGame.ReturnToLobby(); Frames(1); }
 		// Outside the battle nothing moves.
@@ -162,6 +170,4 @@
 		Assert.False(IcePcControls.AttackTarget("1"));
 		Leave();
 	}
-
-	static Vector3 BesideMe() => Me + Vector3.right;
 }
